When the Blu-ray settings cover several separate titles, the summary's video bitrate is only a rough guess. It ignores what the bitrate calculation actually assigned to each title. The guess also skips the disc overhead that the calculation applies. It rounds differently in the placeholder and in the finished text, and for a standard disc in the two code paths. With no total duration it divides by zero.

Wanted:
- The finished summary shows the average bitrate the titles really get, weighted by their durations.
- The placeholder estimate uses the same usable capacity as the calculation.
- A zero duration gives a sensible value.

Today the several-title summary is built in two places. The worker body of CalculateProperties builds one, and SetCalculatingString builds the placeholder. Both make a dummy libx264 format with a 100x100 frame and a 16:9 aspect, and both set its bitrate with a switch on _BDSettings.DiscSize. That switch divides BDSettings.StandardBDSize or BDSettings.DoubleLayerBDSize by SizeEstimator.TotalDuration.TotalSeconds, converts through /1024*8, scales by 1000 and caps the result with BDSettings.MaxVideoBitrate. The bitrate expression is copied out four times in total.

The finished summary is the odd one. By the time the worker reaches that branch, OutputBDProperties has already produced outputVideoFormats. Each entry carries the bitrate that BDBitrateCalc gave a title after accounting for the menu, the audio bitrates and the per-title frame sizes. Those bitrates are stored on the tracks and then ignored. What the user reads after the calculation finishes is the same back-of-envelope figure the placeholder shows, so the finished text carries no information the calculation produced.

The estimate is also internally inconsistent. The standard-disc branch in the worker casts to int before multiplying by 1000, while the other three copies cast after. The existing comment states the result plainly: a size-per-second of 1,000,000 gives 7,812,000 in the finished text but 7,812,500 in the placeholder. Neither copy divides by 1.02, although OutputBDProperties computes its usable capacity exactly that way. So the estimate assumes more room than the calculation allows.

When SizeEstimator.TotalDuration is zero, the division yields an infinite double. Casting that to int gives no meaningful bitrate, and Math.Min then happily passes the garbage through.

I want one truth for usable capacity. I will lift the switch out of OutputBDProperties into a private static helper that maps a DiscSettings.DiscSizes value to the size divided by 1.02, returning 0 for any other size, as the inline switch does. OutputBDProperties then sets diskSize from that helper. BitrateCalc.DiskSize gets the identical long it gets today, so the static method's behaviour, its public signature and the other callers that pass seven arguments are untouched.

For the placeholder I add an instance helper that spreads that usable capacity over the total duration. It uses the same /1024*8*1000 conversion, truncates once at the end and caps with MaxVideoBitrate. If the total duration is zero or negative it returns MaxVideoBitrate outright. A disc with no duration to fill puts no upper bound on the rate except the format cap, and the cap is far more honest than the overflowed cast.

For a disc size that is neither standard nor double layer, the capacity is 0 and the estimate is 0. That matches today's switch, which leaves the bitrate at the format's default, probably 0.

For the finished summary I add a helper that takes outputVideoFormats and the durations list filled by FillInputProperties. It returns the duration-weighted mean of the title bitrates. I pair entry i of the two lists, just as the loop that writes OutputVideoFormat onto each track already assumes index i belongs to track i. To stay safe if the calculator ever reports a different movie count, I only walk the shorter of the two lists. Titles with a zero duration add no weight. If nothing carries weight, the helper falls back to the estimate, so the summary never shows a division by zero there either. The sum is kept in doubles, because bitrate times seconds overflows int quickly.

The dummy format is built identically in both summaries. I put its construction in one static helper. It sets the bitrate, calls InitByFrameAspect(100, 100, 16, 9) and then sets CodecBSTR to libx264, in the order used today. VideoPropsString therefore receives an object shaped the same way as before, and only the bitrate value differs. The placeholder still passes VideoPropType.NoAC3Audio and the finished text still passes VideoPropType.NoAC3. The audio label, the AC3 prefixing in the placeholder and the em-dash joins stay exactly as they are.

I considered a smaller alternative: fixing only the truncation in the standard branch and adding a zero check to each of the four copies. That keeps the duplication that caused the inconsistency, and it leaves the finished summary blind to the calculation. I also considered showing a bitrate range or the largest title's frame. The text format comes from VideoPropsString, which takes a single format, so a range would need new formatting. A weighted average fits the existing string.

Examples:
- Placeholder, standard disc, size-per-second of 1,000,000 (the comment's case). Today it shows 7,812,500. With the overhead applied it becomes 1,000,000/1.02/1024*8*1000, about 7,659,313.7, truncated to 7,659,313, still subject to the MaxVideoBitrate cap.
- Finished summary, two titles of 3600 and 1800 seconds that the calculation assigns 8,000,000 and 4,000,000. Today it shows the raw estimate. The new figure is (8,000,000*3600 + 4,000,000*1800)/5400, which is 6,666,666 after truncation.

Nothing changes for a join or a single track. Those paths use outputVideoFormats[0] directly, and I leave that branch alone, including its time-base fallback. The header comment gets a clause saying that the several-title summary carries the weighted average. The long comment in the worker about truncation goes away, because the behaviour it explains no longer exists. The capacity comment moves with the switch into the new static helper.

Tests should pin these points:
- The weighted average over several titles, as in the 6,666,666 case.
- The fallback to the estimate when every duration is zero.
- MaxVideoBitrate as the placeholder bitrate when the total duration is zero.
- The placeholder and the finished text share one rounding rule.
- OutputBDProperties still hands BDBitrateCalc the same DiskSize for both disc sizes, and 0 for any other size.

@@ -5,7 +5,8 @@
  * track properties and computes either inline or on the BackgroundWorker. The worker body collects
  * the input formats and calls the static OutputBDProperties, which fits every title into the disc
  * capacity through BDBitrateCalc. It then stores the results on the tracks or the join settings
- * and builds PropertiesString. When the timer finds every parser done, it reruns the entry point
+ * and builds PropertiesString; for several separate titles the summary carries the duration-weighted
+ * average of the calculated bitrates. When the timer finds every parser done, it reruns the entry point
  * and raises CalculationFinished.
  */
 namespace VideoConverter.Tools
@@ -173,29 +174,11 @@
             else
             {
                 // For several separate titles, a representative summary is built from one libx264
-                // format with a bitrate estimated from disc size and total duration.
+                // format carrying the duration-weighted average of the bitrates the calculation
+                // gave the titles.
                 VideoProperties = "";
 
-                FormatCodecVideo outVideo = new FormatCodecVideo();
-                switch (_BDSettings.DiscSize)
-                {
-                    case DiscSettings.DiscSizes.BDStandard:
-                        // The division is truncated to int before the 1000 factor. For example, a
-                        // size-per-second of 1,000,000 gives 1,000,000/1024*8 = 7812.5, truncated
-                        // to 7812, then 7,812,000, capped by MaxVideoBitrate. The double-layer
-                        // branch truncates after the factor and gives 7,812,500.
-                        outVideo.Bitrate = Math.Min(BDSettings.MaxVideoBitrate,
-                                                    (int) ((BDSettings.StandardBDSize/SizeEstimator.TotalDuration.TotalSeconds)/1024.0*8.0)*1000);
-                        break;
-                    case DiscSettings.DiscSizes.BDDoubleLayer:
-                        outVideo.Bitrate = Math.Min(BDSettings.MaxVideoBitrate,
-                                                    (int) ((BDSettings.DoubleLayerBDSize/SizeEstimator.TotalDuration.TotalSeconds)/1024.0*8.0*1000.0));
-                        break;
-                }
-                // A 100x100 frame with a 16:9 aspect and the libx264 codec is what the summary
-                // describes.
-                outVideo.InitByFrameAspect(100, 100, 16, 9);
-                outVideo.CodecBSTR = "libx264";
+                FormatCodecVideo outVideo = SummaryVideoFormat(AverageVideoBitrate(outputVideoFormats, durations));
                 VideoProperties = VideoPropsString(outVideo, VideoPropType.NoAC3);
 
                 // Audio is summarized by the original-channels label rather than by a per-track
@@ -250,22 +233,9 @@
             }
             else
             {
-                // With several tracks, an estimate is shown in the meantime, built the same way as
-                // the multi-title summary.
-                FormatCodecVideo outVideo = new FormatCodecVideo();
-                switch (_BDSettings.DiscSize)
-                {
-                    case DiscSettings.DiscSizes.BDStandard:
-                        outVideo.Bitrate = Math.Min(BDSettings.MaxVideoBitrate,
-                                                    (int) ((BDSettings.StandardBDSize/SizeEstimator.TotalDuration.TotalSeconds)/1024.0*8.0*1000.0));
-                        break;
-                    case DiscSettings.DiscSizes.BDDoubleLayer:
-                        outVideo.Bitrate = Math.Min(BDSettings.MaxVideoBitrate,
-                                                    (int) ((BDSettings.DoubleLayerBDSize/SizeEstimator.TotalDuration.TotalSeconds)/1024.0*8.0*1000.0));
-                        break;
-                }
-                outVideo.InitByFrameAspect(100, 100, 16, 9);
-                outVideo.CodecBSTR = "libx264";
+                // With several tracks, an estimate is shown in the meantime: the usable disc
+                // capacity spread over the total duration, counted as the calculation counts it.
+                FormatCodecVideo outVideo = SummaryVideoFormat(EstimateSummaryBitrate());
                 PropertiesString = VideoPropsString(outVideo, VideoPropType.NoAC3Audio);
 
                 PropertiesString += " — ";
@@ -326,18 +296,8 @@
             _logger.Debug("Start BD calc: " + DateTime.Now.TimeOfDay);
             outputAudioFormats = new List<FormatCodecAudio>();
             outputVideoFormats = new List<FormatCodecVideo>();
-            // Usable capacity is the disc size divided by 1.02; for example, 25,500 becomes
-            // 25,000. Any other disc size leaves it at 0.
-            double diskSize = 0d;
-            switch (cProps.DiscSize)
-            {
-                case DiscSettings.DiscSizes.BDStandard:
-                    diskSize = BDSettings.StandardBDSize/1.02;
-                    break;
-                case DiscSettings.DiscSizes.BDDoubleLayer:
-                    diskSize = BDSettings.DoubleLayerBDSize/1.02;
-                    break;
-            }
+            // Usable capacity is the disc size less the 1.02 overhead factor.
+            double diskSize = UsableDiscSize(cProps.DiscSize);
 
             BDBitrateCalc bitrateCalc = new BDBitrateCalc();
             // The menu chapter period and menu bitrate are set before titles are added, and a menu
@@ -482,6 +442,23 @@
 			outputVideoFormat = videoFormats.Count > 0 ? videoFormats[0] : null;
 			return qt;
 		}
+
+        /// <summary>
+        /// Usable capacity of the disc: the disc size divided by 1.02; for example, 25,500 becomes
+        /// 25,000. Any other disc size gives 0.
+        /// </summary>
+        private static double UsableDiscSize(DiscSettings.DiscSizes discSize)
+        {
+            switch (discSize)
+            {
+                case DiscSettings.DiscSizes.BDStandard:
+                    return BDSettings.StandardBDSize/1.02;
+                case DiscSettings.DiscSizes.BDDoubleLayer:
+                    return BDSettings.DoubleLayerBDSize/1.02;
+                default:
+                    return 0d;
+            }
+        }
         #endregion
         
         #region Private methods
@@ -503,6 +480,61 @@
             } 
             return isCalculating;           
         }
+
+        /// <summary>
+        /// Estimated video bitrate for several titles before the calculation has run: the usable
+        /// disc capacity spread over the total duration, truncated once and capped by
+        /// MaxVideoBitrate. Without a total duration the cap itself is returned.
+        /// </summary>
+        private int EstimateSummaryBitrate()
+        {
+            double seconds = SizeEstimator.TotalDuration.TotalSeconds;
+            if (seconds <= 0)
+            {
+                return BDSettings.MaxVideoBitrate;
+            }
+            double bitrate = UsableDiscSize(_BDSettings.DiscSize)/seconds/1024.0*8.0*1000.0;
+            return (int) Math.Min(BDSettings.MaxVideoBitrate, bitrate);
+        }
+
+        /// <summary>
+        /// Duration-weighted average of the calculated title bitrates; entry i of both lists
+        /// belongs to title i. When no title has a duration, the estimate is returned instead.
+        /// </summary>
+        private int AverageVideoBitrate(List<FormatCodecVideo> outputVideoFormats, List<TimeSpan> durations)
+        {
+            double weightedSum = 0d;
+            double totalSeconds = 0d;
+            int count = Math.Min(outputVideoFormats.Count, durations.Count);
+            for (int i = 0; i < count; i++)
+            {
+                double seconds = durations[i].TotalSeconds;
+                if (seconds <= 0)
+                {
+                    continue;
+                }
+                weightedSum += (double) outputVideoFormats[i].Bitrate*seconds;
+                totalSeconds += seconds;
+            }
+            if (totalSeconds <= 0)
+            {
+                return EstimateSummaryBitrate();
+            }
+            return (int) (weightedSum/totalSeconds);
+        }
+
+        /// <summary>
+        /// The representative libx264 format with a 100x100 frame and a 16:9 aspect that the
+        /// several-title summary describes.
+        /// </summary>
+        private static FormatCodecVideo SummaryVideoFormat(int bitrate)
+        {
+            FormatCodecVideo outVideo = new FormatCodecVideo();
+            outVideo.Bitrate = bitrate;
+            outVideo.InitByFrameAspect(100, 100, 16, 9);
+            outVideo.CodecBSTR = "libx264";
+            return outVideo;
+        }
         #endregion
     }
 }
